A snapshot that contains a disk without a file backing, such as a raw device, makes disk retrieval throw an InvalidCastException part-way through. The snapshot ends up with an incomplete disk list. Every disk should be listed, and disks without a file should be named by their host device.

RetriveVirtualDisks loops over the configured devices. For each VirtualDisk it directly casts `list[i].backing` to VirtualDeviceFileBackingInfo so it can pass `backinginfo.fileName` to SetInfo. The comment there already admits the cast throws when the backing is not file-based. Partitioned raw disk backings derive from the device-backing branch, not the file-backing branch. For such a disk the cast fails after `pdisk` is created and before it is added to `disks`. The exception leaves the method, so the list keeps only the disks that came earlier in the device array, and any later disks are never read. The snapshot-building code in the virtual machine calls this method on each new snapshot, so the failure probably aborts or truncates the whole tree refresh.

I want the loop to survive these backings and still record the disk. I could catch the exception, or skip any disk that has no file backing. Both options quietly drop a disk from the snapshot, which is worse for a backup item than giving it a different name. So I switch to `as VirtualDeviceFileBackingInfo`. When that yields null, I fall back to `VirtualDeviceDeviceBackingInfo.deviceName`. If there is no device backing or the device name is empty, I use the device label, which SetInfo already receives.

File-backed disks take exactly the same path as before. They get the same name, and the flat version 2 parent inspection below the call is untouched, since it uses its own `as`. The name passed to SetInfo is never null as long as the label is set. That matters because FindDiskByName and FindSnapshotByDiskName call Equals on the stored name, which SetInfo probably stores as `_diskName`. The method summary needs a sentence about how these disks are named, and the comment about the cast has to go because it stops being true.

Take devices [controller, flat disk "[ds] vm/vm.vmdk", disk with device backing "/vmfs/devices/disks/naa.1"]. Today the first disk is added and the third throws, leaving one disk. With the fix, two disks exist, at indices 1 and 2, and the second is named "/vmfs/devices/disks/naa.1". A test should pin both counts and the fallback to the label when deviceName is empty.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Scans the device array and creates one disk object per VirtualDisk, passing the device's
         /// array index. For example, with devices [controller, disk, cdrom, disk], two disks are
-        /// created with indices 1 and 3.
+        /// created with indices 1 and 3. A disk whose backing is not file-based is named by its
+        /// host device, or by its label when no device name is reported.
         /// </summary>
         public void RetriveVirtualDisks(VirtualMachineConfigInfo cfg)
         {
@@ -97,10 +98,21 @@
                         (list[i].GetType().FullName.Equals("Vim25Api.VirtualDisk")))
                     {
                         JalderiaEsxVirtualDisk pdisk = new JalderiaEsxVirtualDisk(this, i);
-                        // The cast throws InvalidCastException if a disk's backing is not
-                        // file-based.
-                        VirtualDeviceFileBackingInfo backinginfo = ((VirtualDeviceFileBackingInfo)list[i].backing);
-                        pdisk.SetInfo(backinginfo.fileName, list[i].deviceInfo.label, list[i].deviceInfo.summary);
+                        // Raw device backings are not file-based; name those disks by their host
+                        // device, or by their label when no device name is reported.
+                        string diskFileName;
+                        VirtualDeviceFileBackingInfo backinginfo = list[i].backing as VirtualDeviceFileBackingInfo;
+                        if (backinginfo != null)
+                            diskFileName = backinginfo.fileName;
+                        else
+                        {
+                            VirtualDeviceDeviceBackingInfo devinfo = list[i].backing as VirtualDeviceDeviceBackingInfo;
+                            if (devinfo != null && !String.IsNullOrEmpty(devinfo.deviceName))
+                                diskFileName = devinfo.deviceName;
+                            else
+                                diskFileName = list[i].deviceInfo.label;
+                        }
+                        pdisk.SetInfo(diskFileName, list[i].deviceInfo.label, list[i].deviceInfo.summary);
                         disks.Add(pdisk);
                         // The device key matches device.key in vmcfg.hardware.device, which is
                         // what the hwkey methods search by.
